A password containing accented letters can be refused even though the owner types it correctly. Some keyboards and input methods send "é" as one character, others as "e" plus a combining mark, and the password helpers treat the two as different passwords, so one set on one device may fail on another. Canonically equal spellings of a password should verify against the same stored hash. Hashes already stored must keep working, including those made from a fully composed or fully decomposed spelling. The length limits, counted as typed, and the stored format stay as they are.

PasswordHash passes the password exactly as it arrives to Derive, and Derive turns it into UTF-8 bytes for Argon2id. CheckPassword does the same with the password it is given and compares the result with the stored one. Nothing between input and hash takes account of the fact that Unicode allows several encodings of the same visible text. Two strings that look identical and are canonically equal therefore give unrelated hashes.

Take "café-au-lait-1". With a composed é it is 14 UTF-16 units and 15 UTF-8 bytes, the é being C3 A9. With a plain e followed by U+0301 it is 15 units and 16 bytes, the same spot now being 65 CC 81. Both pass the 12 to 256 check. If the first is hashed and the second is checked, Derive sees different bytes, FixedTimeEquals returns false, and the owner is told the password is wrong. The relay checks a password supplied in a request, and devices carry a platform, so setting a password on one kind of device and entering it on another is ordinary use.

The remedy is to settle on one spelling before hashing. I choose normalization form C, the composed one, because that is what most keyboards probably produce already, so most existing hashes are already in that form. With it, PasswordHash gives Derive the same 15 bytes for either version of the example, and CheckPassword composes its input too, so either version matches at the first attempt.

I stay with canonical normalization and leave the compatibility forms alone. Form KC would also fold full-width letters into ASCII ones and ligatures into separate letters. Those are different characters that a user can tell apart, and merging them would change which passwords count as the same well beyond the problem at hand. Canonical equivalence covers just the case where the text is the same and only its encoding differs.

Existing hashes need care, because they were made from whatever was typed. A hash made from the decomposed spelling would stop verifying if CheckPassword only tried the composed one. The stored string has six fields and no room to say which spelling was used, and adding a marker would change a format that saved data rests on. So CheckPassword has to try more than one spelling: composed first, then decomposed, then the password as typed.

The decomposed attempt serves more than compatibility. Suppose an older hash was made from the 16-byte version and the owner now types the composed one. Composed and typed are then the same string and neither matches; only the decomposed attempt gives the 16 bytes that were hashed. The typed attempt covers an older hash of a password that mixes both spellings, which still verifies when it is typed in the same mixture as before. Such a mixed hash cannot be reached from another spelling, and I accept that rather than enumerate combinations.

Each attempt costs a full Argon2id run with 65536 as the memory size and three iterations, so I do not want needless ones. Removing duplicates takes care of that. For plain ASCII all three spellings are the same string and there is exactly one derivation, as today. The same holds for ordinary Chinese characters, which have no decomposition. A wrong password with accents in one consistent spelling costs two derivations, and a mixed one costs three. Distinct compares strings ordinally, which matters here, since a linguistic comparison might treat the spellings as equal and drop the ones I need.

Normalize has one trap: it throws ArgumentException for text that is not valid Unicode, such as a lone surrogate. Today such a password is hashed without complaint, because the UTF-8 encoder substitutes a replacement character. CheckPassword catches only FormatException, so an uncaught ArgumentException would be a new failure for its callers. The helper that respells the password therefore returns it unchanged when normalization refuses it. All spellings then coincide and the outcome is the same as now.

The length limits remain measured on the password as typed. That leaves a small unevenness: "café-au-lai" is 11 units composed and refused, but 12 decomposed and accepted. Counting the composed form instead would refuse passwords that can be set today, and some characters grow under form C, so the upper bound would shift as well. Likewise a decomposed entry longer than 256 units is still turned away by CheckPassword even if its composed form would fit. Nobody is likely to meet that in practice, and I would rather state the counting rule in the comments than move the limit.

The salt can be decoded once, ahead of the attempts, and it stays inside the same try block, so a stored string with broken Base64 still ends in false through the FormatException handler. The comparison itself still goes through FixedTimeEquals for every attempt, and the loop returns on the first match. The constant prefix and field order of the stored string do not change, so newly made hashes have the same shape as the older ones.

One thing outside this code has to be checked: whether the bridge is deployed with invariant globalization, as small container images sometimes are. In that mode normalization may leave non-ASCII text as it is, depending on the runtime version. Checking would then behave as it does at present, so nothing gets worse, but the mismatch would remain until the setting is changed.

Tests should pin down that a hash made from either version of "café-au-lait-1" verifies with both, and that "cafe-au-lait-1" without the accent fails. For older data, a test can build the six-field string directly from the decomposed bytes with the same Argon2id parameters and check it with each spelling. I would add a mixed spelling that verifies as typed, a password with a lone surrogate that round-trips without an exception, and the limits at 11, 12, 256 and 257 units.

@@ -1,7 +1,10 @@
 /*
  * Provides the bridge's cryptographic helpers and the records they pass around. Passwords are
  * stretched with Argon2id into a colon-separated string, and CheckPassword parses that string back
- * using the same fixed parameters. Signatures are tried as ECDSA first, then RSA. PairKey turns an
+ * using the same fixed parameters. An accented letter can be typed as one character or as a letter
+ * followed by its mark, so PasswordHash always hashes the composed spelling. CheckPassword tries
+ * that one first, then the decomposed and the typed ones, which older hashes may rest on.
+ * Signatures are tried as ECDSA first, then RSA. PairKey turns an
  * ECDH agreement and a pair id into a 32-byte key. Encrypt and Decrypt use that key with AES-GCM,
  * binding sender, recipient, id and expiry through Aad, so both sides must rebuild the identical
  * string.
@@ -22,18 +25,26 @@
     public static string Hash(string text) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
     public static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     public static string Id() => Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Hashes a password for storage. The length limits count the UTF-16 units of the password as
+    /// typed, while the hash is taken over its composed spelling, so that canonically equal
+    /// spellings of one password lead to the same derivation.
+    /// </summary>
     public static async Task<string> PasswordHash(string password)
     {
         if (password.Length < 12 || password.Length > 256) throw new ArgumentException("程序密码需要 12–256 个字符。");
         var salt = RandomNumberGenerator.GetBytes(16);
+        // CheckPassword tries the composed spelling first, so a new hash is normally matched by a
+        // single derivation.
+        var hash = await Derive(Respell(password, NormalizationForm.FormC), salt);
         // The stored form has six fields: algorithm, iterations, memory, parallelism, salt and
-        // hash.
-        var hash = await Derive(password, salt); return "argon2id:3:65536:1:" + Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(hash);
+        // hash. It does not record the spelling.
+        return "argon2id:3:65536:1:" + Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(hash);
     }
     public static async Task<bool> CheckPassword(string password, string encoded)
     {
         // Applies the same 256-character cap as PasswordHash before any derivation, but enforces
-        // no minimum here.
+        // no minimum here. Like there, the password is counted as typed, before any respelling.
         if (password.Length > 256) return false;
         try
         {
@@ -42,11 +53,42 @@
             // matching them or stored hashes stop verifying.
             if (parts.Length != 6 || parts[0] != "argon2id" || parts[1] != "3" || parts[2] != "65536" || parts[3] != "1") return false;
             var expected = Convert.FromBase64String(parts[5]);
-            var actual = await Derive(password, Convert.FromBase64String(parts[4]));
-            return CryptographicOperations.FixedTimeEquals(expected, actual);
+            var salt = Convert.FromBase64String(parts[4]);
+            // Older hashes were made from the password exactly as it was typed, and the stored
+            // form does not say how that was, so each distinct spelling gets its own attempt.
+            foreach (var spelling in Spellings(password))
+            {
+                var actual = await Derive(spelling, salt);
+                if (CryptographicOperations.FixedTimeEquals(expected, actual)) return true;
+            }
+            return false;
         }
         catch (FormatException) { return false; }
     }
+    /// <summary>
+    /// Lists the spellings a stored hash may have been made from, the composed one first. Text
+    /// without decomposable characters, such as plain ASCII, yields a single entry.
+    /// </summary>
+    static string[] Spellings(string password)
+    {
+        var all = new[]
+        {
+            Respell(password, NormalizationForm.FormC),
+            Respell(password, NormalizationForm.FormD),
+            // Differs from both only when the password mixes composed and decomposed letters.
+            password
+        };
+        // Distinct compares ordinally, so canonically equal spellings are kept apart.
+        return all.Distinct().ToArray();
+    }
+    static string Respell(string password, NormalizationForm form)
+    {
+        // Normalize refuses invalid Unicode such as a lone surrogate. Those passwords are used as
+        // typed, and Derive's UTF-8 encoding substitutes what it cannot represent.
+        try { return password.Normalize(form); }
+        catch (ArgumentException) { return password; }
+    }
+    // Takes the spelling as given, so callers must respell the password beforehand.
     static async Task<byte[]> Derive(string password, byte[] salt)
     {
         using var hasher = new Konscious.Security.Cryptography.Argon2id(Encoding.UTF8.GetBytes(password))
